The Stormhold door test should prove that the door stays shut until the player is both in reach and presses Action. Today a press from too far away is checked against the prompt, and later the sound, but nothing shows that the fade, the loading text, the character flag and the active scene were left alone. A door that half opens too early could pass unnoticed.

The comment on the far press promises that the door shows no prompt and does nothing, but the test only holds it to the first half. After Action is pressed at 5 units, the single assertion is that ActionDisplay is inactive. The next thing that touches the refusal is the zero playCount once the player stands at 1.5 units. FadeOut, LoadingText, CharacterConfig.ChangeCharacter and Engine.ActiveScene are never looked at before the real entry.

That matters because the end of the test cannot make up for it. It asks for scene 4 to be active, and that is just as true if the scene was loaded one press too early. Take a door that guards the prompt and the sound by distance but asks for the scene load on any Action. With the player at 5 units, ActionDisplay is still false, playCount is still 0, and the last check still finds scene 4, so the present assertions can all hold. With the new ones, the scene recorded before the press is compared after the following Engine.Step, and the test stops there because the active scene is 4 instead of the starting one. Likewise, a door that switches FadeOut on at 5 units passes the prompt check today and fails straight after the far press under the new lines.

I want one description of "not entered", used at every point where the door must still be closed, so I put it in a small private helper, AssertNotEntered. Repeating five assertions inline would work, but the copies could drift apart, and the gap here is exactly that one point checks the prompt and another checks the sound. The existing zero playCount check moves into the helper, so it is kept and now runs earlier as well. The prompt stays outside the helper, since it is meant to be hidden at 5 units and visible at 1.5.

Timing is the delicate part. A requested scene load probably takes effect on the next step, as the final check also steps before it reads the active scene. So checking right after the hover is not enough: I check again after the step that follows the far press, and I add one step after the hover at 1.5 units without Action. That extra step should be harmless to the entry that follows, because the player does not move and Action is pressed afresh afterwards. ChangeCharacter is set to true just before the first step, so finding it still true is a meaningful check.

I compare against the scene recorded at the start rather than hard-coding a number, because I do not want this test to depend on what a reset leaves active. If that were ever scene 4 the comparison would lose its force; I take it that it is not, but that still has to be checked. The door itself needs no change, and the wording "Enter Stormhold" and both distances stay as they are.

@@ -121,20 +121,29 @@
             CharacterConfig.ChangeCharacter = true;
             Engine.Step();
 
+            int startScene = Engine.ActiveScene;
+
             // Action is pressed while the player is 5 units away, so the door shows no prompt and
             // does nothing.
             Engine.Press("Action");
             door.SendMessage("OnMouseOver", null, SendMessageOptions.DontRequireReceiver);
             Assert.False(door.ActionDisplay.activeSelf);
+            AssertNotEntered(door, startScene);
 
-            // At 1.5 units the player is within reach; the prompt appears, but the door sound
-            // waits for Action.
+            // The step would carry out a scene load asked for by the far press, so the door is
+            // checked again right after it.
             player.transform.position = new Vector3(0, 0, 1.5f);
             Engine.Step();
+            AssertNotEntered(door, startScene);
+
+            // At 1.5 units the player is within reach; the prompt appears, but entering waits for
+            // Action, even when another step goes by.
             door.SendMessage("OnMouseOver", null, SendMessageOptions.DontRequireReceiver);
             Assert.Equal("Enter Stormhold", door.ActionText.text);
             Assert.True(door.ActionDisplay.activeSelf);
-            Assert.Equal(0, door.DoorSound.playCount);
+            AssertNotEntered(door, startScene);
+            Engine.Step();
+            AssertNotEntered(door, startScene);
 
             Engine.Press("Action");
             door.SendMessage("OnMouseOver", null, SendMessageOptions.DontRequireReceiver);
@@ -146,5 +155,16 @@
             Assert.Equal(4, Engine.ActiveScene);
             Assert.Empty(Engine.Errors);
         }
+
+        // Everything that entering the door changes must still be untouched. The prompt is left to
+        // the caller, because it depends on the distance and not on Action.
+        private static void AssertNotEntered(RestartSceneTrigger door, int startScene)
+        {
+            Assert.Equal(startScene, Engine.ActiveScene);
+            Assert.False(door.FadeOut.activeSelf);
+            Assert.False(door.LoadingText.activeSelf);
+            Assert.Equal(0, door.DoorSound.playCount);
+            Assert.True(CharacterConfig.ChangeCharacter);
+        }
     }
 }
